When the train is told to stop, either because a stop point sets speedFactor to zero or because deceleration is switched on, the speed only ever shrinks toward zero and never arrives. The sounds fall silent once speed drops under 0.5, but every wagon is still handed a tiny positive speed each frame, so the train keeps creeping along its waypoints indefinitely after it looks and sounds stopped. A stopped train should actually be at rest. The small cut-off speed should be adjustable in the inspector, and behaviour while accelerating or cruising should not change.

Each frame `Accelrate` moves `speed` with `Mathf.Lerp`. Without deceleration the target is `speedFactor * .5f` and the step is `Time.deltaTime / timeFactor`. With `deAccelerationNow` the target is 0 and the step is `Time.deltaTime`. Either way a Lerp toward zero removes only a fraction of what is left, so the remainder shrinks geometrically and never reaches zero. The comment on the deceleration line already says so: "without ever quite reaching it". The result goes straight into every wagon's `TrainWayPointFollow.speed`, so the wagons keep moving.

The audio hides this. Above 0.5 the engine plays, and the brake plays while decelerating; at or below 0.5 both pause. The train goes quiet at 0.5 and then drifts. The stop point in the level sets `speedFactor` to 0, which uses the acceleration branch with target 0, so it creeps too, just more slowly. At 60 fps with `timeFactor` 2 the step is about 0.008.

Here are two examples under the present code. With deceleration on at 60 fps, each frame keeps about 59/60 of the speed. A train at 10 is near 3.7 after one second and is still positive minutes later. With `speedFactor` 0, `timeFactor` 2 and speed 0.06, one frame gives about 0.0595, and it keeps shrinking without ever reaching 0.

I want a small cut-off. When the train is heading for zero and `|speed|` falls under it, speed becomes exactly 0. I'll make it a public field, `stopSpeedThreshold`, defaulting to 0.05. That is a tenth of the audio threshold, so it only affects a phase that is already silent, and designers can tune it like `timeFactor`. A negative value never triggers, which brings back the old behaviour.

The check goes after both easing branches and before the audio and wagon update, so it covers both ways of stopping and the wagons get the settled value that same frame. "Heading for zero" means `deAccelerationNow` is set, or `speedFactor` is zero. I use `Mathf.Approximately(speedFactor, 0f)` because the stop point assigns exactly 0. I deliberately avoid `speedFactor <= 0`. If a negative factor is ever used to reverse, the speed passes through the small band around zero on its way to a negative target, and snapping there would pull it back to 0 on every frame whose step from 0 stays inside the band. Testing only the target keeps snapping out of acceleration, cruising and reversing. `Mathf.Abs` handles a speed that is slightly negative.

Other fixes were possible. I could swap the deceleration Lerp for a fixed step such as `MoveTowards`, but that changes how braking feels over its whole length, not just at the end. Clamping to `maximumSpeed` is a separate matter. Once snapped, both Lerps keep speed at 0 (Lerp(0, 0, t) is 0), so the train stays put until `speedFactor` is non-zero again and deceleration is off. From 0 the acceleration Lerp then climbs as before.

Under the new code, the 0.06 example keeps decaying for roughly twenty frames until it drops below 0.05, then becomes 0. During deceleration, a speed of 0.0496 becomes 0 that frame and the wagons stop. A train accelerating from rest is unchanged: its target is non-zero, so the check never applies. Because the speed is below 0.5, the brake and engine audio are already paused, so nothing audible changes.

Two comments also need updating. The deceleration comment should keep describing the Lerp but no longer suggest the train never stops. The header should say that speed settles at exactly zero under the threshold. A test should cover four things. With `deAccelerationNow` true and speed 0.04, the wagons get exactly 0 after one update. With `speedFactor` 0 from a larger speed, speed reaches exactly 0 in a finite number of frames. With a non-zero `speedFactor` and speed 0.01, speed increases and is not zeroed. A negative threshold reproduces the endless decay.

@@ -1,7 +1,9 @@
 /*
  * Drives a train. While allset is true, each frame eases speed toward half of speedFactor, or
- * toward zero when deAccelerationNow is set. Engine and brake audio play or pause around a 0.5
- * speed threshold, and the result is copied to each wagon's TrainWayPointFollow. TrainStopPoint
+ * toward zero when deAccelerationNow is set. When the target is zero and speed has fallen below
+ * stopSpeedThreshold, speed is set to exactly zero so the train comes to rest. Engine and brake
+ * audio play or pause around a 0.5 speed threshold, and the result is copied to each wagon's
+ * TrainWayPointFollow. TrainStopPoint
  * stops the train by setting speedFactor to 0 and deAccelerationNow to true. DeAccel sets the same
  * flag.
  */
@@ -57,6 +59,10 @@
 	public bool deAccelerationNow;
 	public float maximumSpeed = 10;
 
+	// Below this speed a train whose target is zero is treated as stopped, because the easing
+	// in Accelrate approaches zero without ever reaching it.
+	public float stopSpeedThreshold = 0.05f;
+
 	public bool oneTimeCheck;
 
 	// Use this for initialization
@@ -87,7 +93,7 @@
 		if (deAccelerationNow) {
 		
 			// With t equal to deltaTime, speed decays toward zero at a rate independent of frame
-			// rate, without ever quite reaching it.
+			// rate. On its own it never quite reaches zero; the stop threshold below settles it.
 			speed = Mathf.Lerp(speed, 0, Time.deltaTime );
 
 			// The brake sound plays only while braking above 0.5 and pauses once the train is
@@ -103,6 +109,14 @@
 		} else {
 		
 			trainBrakeAudio.Pause();
+		}
+
+		// Both easings above only approach zero, so without this the wagons would keep creeping
+		// forward at an ever smaller speed after a stop. Once the target is zero and the
+		// remaining speed falls under stopSpeedThreshold, the train is brought to rest.
+		bool stopping = deAccelerationNow || Mathf.Approximately (speedFactor, 0f);
+		if (stopping && Mathf.Abs (speed) < stopSpeedThreshold) {
+			speed = 0f;
 		}
 
 		if (speed > .5f) {
